The Marquee animation of the skinned progress bar always uses a highlight exactly 100 pixels wide. On a narrow bar that highlight fills most or all of the track, so it barely reads as moving. On a very wide bar it looks like a small blip. The width cannot be changed from code or from the designer. I want the highlight width to be an ordinary property in the "Bar" category, defaulting to today's 100 pixels so existing forms look the same. Values below 1 should be stored as 1, and changing the width should restart the sweep cleanly from the left.

In Marquee style, outside the designer, the control does not draw a value fill. It paints a moving elliptical highlight clipped to the inset track. Three things fix the geometry of that highlight. `_marqueeValue` starts at -100. The render path sets `barRect.Width = 100` before building the ellipse. `OnTimer` puts `_marqueeValue` back to -100 once it passes `Width`. All three hard-code the same number, and nothing outside the class can change it.

The effect depends on the size of the control. Say a bar is 80 pixels wide with the default `BarMinusSize` of 1,1. The inset track is then 78 pixels, and a 100-pixel ellipse is wider than the whole track. The clip cuts it down, so for much of each sweep the track shows only a slice of the ellipse's curve. On a 1000-pixel bar the same ellipse covers about a tenth of the track. Other visual settings such as `BarRadius`, `TrackFore` and `BarGlass` are already properties, so the fixed highlight size stands out as a gap in the control's own job.

I plan to add an integer field for the highlight width, defaulting to 100, and a public `MarqueeWidth` property over it. Two of the three places that use the literal will read from the field instead: the ellipse width in `RenderControl` and the restart position in `OnTimer`. The initial value of `_marqueeValue` stays the literal -100, because a field initializer cannot read another instance field. With the default width that value is still correct, and I will say so in the comment above it. The file header also says the timer moves "a 100-pixel elliptical highlight". That becomes false once the width can change, so I will reword it to name the property and its default.

The property follows the pattern the file already uses for `Radius` and `BarRadius`. A value below 1 is stored as 1, and a real change ends in `Invalidate()`, which the WM_PAINT handling picks up. I clamp before comparing, so that assigning 0 when the stored width is already 1 does nothing. The existing setters compare the raw value first and then clamp. That would cause a needless repaint and position reset here, and because the setter moves the highlight, this property should avoid that.

The lower bound matters for more than looks. The marquee branch builds a `GraphicsPath` ellipse from `barRect` and then creates a `LinearGradientBrush` over the same rectangle. A brush over a zero-width rectangle throws. That exception would be swallowed by the catch around `RenderControl` in `WndProc`, so the buffer would never be copied to the window and the control would simply stop updating. A negative width would turn the ellipse inside out. Storing at least 1 avoids both problems.

When the width changes, the setter also sets `_marqueeValue` to minus the new width. One reason is that the restart rule in `OnTimer` assumes a full highlight width sits left of zero. The other is that keeping the old offset with a new width makes the highlight jump visibly. A user could switch from 40 to 300 pixels halfway through a sweep. Restarting from fully off the left edge looks the same as the normal wrap-around, so it reads as a natural cycle, not a glitch. Outside Marquee style the reset does no harm, because `_marqueeValue` is only read in the marquee branch and in `OnTimer`.

I also considered scaling the highlight with the control, for example as a fraction of `Width`. That would need a new rule for very small and very large bars, and it would quietly change how every existing bar looks. A plain pixel width with a default of 100 keeps today's result for everyone who does not touch it. It also matches the other pixel-based settings such as `BarMinusSize` and `Radius`.

I keep the step size as it is. `OnTimer` advances by `Width` divided by `MarqueeAnimationSpeed`, rounded up, and that does not depend on the highlight width. A narrower highlight therefore moves just as fast but finishes a cycle sooner, because it starts and restarts closer to zero. Take a bar 200 pixels wide with speed 100, so the step is 2. With the default width, the highlight starts at -100 and needs n ticks with -100 + 2n > 200, which is 151 ticks, before it restarts at -100. With `MarqueeWidth` set to 40 it starts at -40, and -40 + 2n > 200 gives 121 ticks before it restarts at -40. Its left edge still travels to just past the right side, so the highlight always leaves the track completely before coming back.

A highlight wider than the control needs no special handling. The clip set from the inset `barRect` before the ellipse is intersected still limits drawing to the track. The `graphics.Restore(save)` that follows still removes both clips. Only the part of the larger ellipse over the track shows, as it does today on narrow bars.

For the designer, I give the property `Category("Bar")`, a `DefaultValue` of 100 and a `Description` in the same style as its neighbours. Forms that never set it serialize nothing new and load exactly as before. I place it with the other appearance properties, just before the hidden `Style` property.

Nothing else in the class depends on the literal 100 apart from the places I am changing. The `Style` setter only creates or disposes the timer, and the value-fill path never reads `_marqueeValue`. The `Dispose` logic is unaffected because the new state is a plain integer.

Callers that never set the new property see no difference: the highlight is 100 pixels wide, starts at -100 and restarts at -100. The only observable difference for a caller is the new public property, together with the fact that assigning a different width restarts the sweep.

A test should pin several points. A new bar reports a `MarqueeWidth` of 100. Assigning 0 or -5 reads back as 1. Assigning 40 and then driving the timer logic on a 200-pixel bar with speed 100 gives positions from -40 upward in steps of 2, and the position goes back to -40 after it exceeds 200. Assigning the current width again leaves the position unchanged.

A rendering check in Marquee style with a width of 1 should also confirm that painting completes and the buffer reaches the window. That is the case the clamp exists to protect.

@@ -2,8 +2,9 @@
  * A WinForms progress bar that paints itself by handling WM_PAINT. It draws the track, a fill
  * sized by Value within Minimum..Maximum, and optional percentage or proportion text into an
  * off-screen buffer, then copies that buffer onto the window. In Marquee style, outside the
- * designer, a 10 ms timer moves a 100-pixel elliptical highlight across the track in place of the
- * value fill. The buffer is reallocated on every resize. The window region is rebuilt either from
+ * designer, a 10 ms timer moves an elliptical highlight across the track in place of the value
+ * fill; its width comes from MarqueeWidth (100 pixels by default). The buffer is reallocated on
+ * every resize. The window region is rebuilt either from
  * the rounded-corner settings or, when Create is on, from the background image. Property setters
  * store the new value and invalidate, so the next WM_PAINT redraws with it.
  */
@@ -59,8 +60,14 @@
         /// </summary>
         private bool _isWmPaint;
         /// <summary>
-        /// Left edge of the marquee highlight in pixels. Starting at -100 places the 100-pixel-wide
-        /// ellipse fully left of the control, so it slides in from outside.
+        /// Width of the marquee highlight in pixels. Always at least 1, since the ellipse and the
+        /// gradient brush drawn over it cannot be built from an empty rectangle.
+        /// </summary>
+        private int _marqueeWidth = 100;
+        /// <summary>
+        /// Left edge of the marquee highlight in pixels. Starting at minus the highlight width
+        /// places the ellipse fully left of the control, so it slides in from outside. The initial
+        /// -100 matches the default width of 100.
         /// </summary>
         private int _marqueeValue = -100;
         /// <summary>
@@ -324,9 +331,9 @@
                 var save = graphics.Save();
                 graphics.SetClip(barRect);
                 barRect.X = _marqueeValue;
-                // The highlight is a 100-pixel-wide ellipse at _marqueeValue, intersected with the
-                // track clip, so only the part over the track is visible.
-                barRect.Width = 100;
+                // The highlight is an ellipse MarqueeWidth pixels wide at _marqueeValue, intersected
+                // with the track clip, so only the part over the track is visible.
+                barRect.Width = _marqueeWidth;
                 using (var path = new GraphicsPath())
                 {
                     path.AddEllipse(barRect);
@@ -403,7 +410,7 @@
             // edge.
             if (_marqueeValue > Width)
             {
-                _marqueeValue = -100;
+                _marqueeValue = -_marqueeWidth;
             }
             // Only invalidates; the frame itself is drawn by the WM_PAINT handling above.
             Invalidate();
@@ -694,6 +701,28 @@
                 if (_innerBorder != value)
                 {
                     _innerBorder = value;
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// 获取或设置滚动样式下高亮块的宽度
+        /// </summary>
+        [Category("Bar"), DefaultValue(typeof(int), "100"), Description("滚动样式下高亮块的宽度")]
+        public int MarqueeWidth
+        {
+            get => _marqueeWidth;
+            set
+            {
+                // Values below 1 are stored as 1, like Radius and BarRadius. The clamp comes first
+                // so that repeating an equivalent value does not restart the sweep.
+                var width = value < 1 ? 1 : value;
+                if (_marqueeWidth != width)
+                {
+                    _marqueeWidth = width;
+                    // The highlight restarts fully off the left edge, as it does on wrap-around,
+                    // instead of jumping while keeping the old offset.
+                    _marqueeValue = -width;
                     Invalidate();
                 }
             }
